The constants for hand-built SQL give each core table's name and its column names separately. A query that joins several core tables has to say which table a column belongs to, so every such column is pieced together by hand from the table name, a dot and the column name. That is long to read, and it is easy to pair a column with the wrong table. Please offer every column of the five core tables ready-made in table-dot-column form next to the plain names. The existing constants must keep their names and values.

The class summary says what each nested class offers today: the table name in TABLENAME, the row id column in THIS, and the other columns. Every column constant is a bare name. FN_TABOBJECT.OBJECT_NAME is just "ObjectName", and FN_TABATTRIBPHASE.COLOR is just "Color". Nothing says "this column of this table" in one constant, although that is what a join needs.

The bare names are not enough on their own because they repeat across tables. FN_TABOBJECT.THIS is "ObjectID", and FN_TABATTRIBPHASEELEMENT.OBJECTID is "ObjectID" too. A join of those two tables that mentions ObjectID without a qualifier is ambiguous, and the server rejects it. So callers write the prefix themselves. The assembler data set, for instance, builds TABLENAME + "." + THIS for the object table and does the same for the id, number and colour of the phase table. Each of those expressions names the table class twice, and nothing checks that both mentions are the same class.

That last point is the real weakness. Taking FN_TABATTRIBPHASE.TABLENAME and following it with a column from FN_TABATTRIBPHASEELEMENT compiles without complaint, because both are plain strings. With ids the mistake shows up only as an SQL error at run time. With a column name that both tables happen to have, it could quietly select the wrong side. The two class names differ only by a suffix, so this slip is easy to make and hard to spot in a long concatenation.

I give each of the five table classes a nested static class called QUALIFIED, holding one constant per column under the same identifier as the plain one. A caller then writes FN_TABATTRIBPHASE.QUALIFIED.COLOR and names the table once. Keeping the identifiers identical means there is nothing new to memorise: whoever knows the plain constant knows the qualified one.

Two other shapes suggest themselves. One is a helper method that takes a table and a column, but it would still take both as strings, so the mismatch would remain possible, and its result would no longer be a constant. The other is a second constant beside each column with a prefix or suffix in its name. That would nearly double the flat list in most classes, and in FN_TABRELATION it would sit badly next to RELATION_NAME_PHASE_PHASE and its neighbours, which already extend a column's identifier to mean something else.

Those RELATION_NAME_* constants need care. They take their values from RelationNames and are contents of the RelationName column, not columns. Putting a table name in front of them would produce meaningless SQL, so the qualified group for the relation table covers only the id, the two object ends and RELATION_NAME itself. I say so in its comment, because somebody comparing the two groups would otherwise take the difference for an oversight.

There is one C# detail to get right. Inside QUALIFIED the simple name THIS means the nested constant, so writing TABLENAME + "." + THIS there would make the constant refer to itself, which does not compile. The column therefore has to be reached through the outer class, as FN_TABOBJECT.THIS. TABLENAME has no counterpart inside QUALIFIED, so the simple name finds the enclosing class's own table name, and the table part cannot be copied from a neighbouring class by mistake. Everything is a concatenation of constants, so the results remain const and can be used wherever the language asks for a constant.

Suppose, purely as an example, that the phase table were called AttribPhase. Today COLOR gives "Color", and a caller has to assemble "AttribPhase.Color" from two constants and a dot. With the new group, QUALIFIED.COLOR gives "AttribPhase.Color" directly, while COLOR is still "Color". Likewise QUALIFIED.THIS in the object class gives whatever the object table is called, then a dot, then "ObjectID". I add no square brackets, since the existing concatenations have none and the new constants should be able to replace them without altering the resulting SQL.

Aliases are the case where these constants are the wrong tool. The assembler data set also writes "tAT" + "." + THIS for an aliased table, and once a table has an alias, SQL Server no longer accepts its real name as the qualifier. Such queries must go on combining the alias with the plain column. The plain constants stay for that reason as well as for compatibility, and the comment on the first group states the limit.

Nothing changes for current callers: each existing constant keeps its name and value, and the nested classes only add names. The class summary lists what each table offers and would be incomplete afterwards, so it gets a mention of the qualified form. I leave the callers as they are; moving them over is a separate step that should yield the same SQL text.

A test can pin this down by reflection. For each of the five table classes, every constant in QUALIFIED should equal TABLENAME, a dot and the plain constant of the same identifier. In the other direction, every plain constant apart from TABLENAME and the RELATION_NAME_* values should have a qualified partner, so a column added later to one group but not to the other is noticed. That covers 25 columns without repeating any literal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Table and column names of the core tables for hand-built SQL: per table its name (TABLENAME), its row id
-    /// column (THIS) and its columns.
+    /// column (THIS) and its columns. The nested QUALIFIED class of each table holds the same columns with the
+    /// table name in front (Table.Column).
     /// </summary>
     public static class VDatabase
     {
@@ -23,6 +24,16 @@
             /// </summary>
             public const string THIS = "ObjectID";
             public const string OBJECT_NAME = "ObjectName";
+
+            /// <summary>
+            /// The columns as Table.Column, for queries that join several tables. Where the query gives
+            /// the table an alias, put the alias in front of the plain column name instead.
+            /// </summary>
+            public static class QUALIFIED
+            {
+                public const string THIS = TABLENAME + "." + FN_TABOBJECT.THIS;
+                public const string OBJECT_NAME = TABLENAME + "." + FN_TABOBJECT.OBJECT_NAME;
+            }
         }
 
         public static class FN_TABRELATION
@@ -45,6 +56,18 @@
             public const string RELATION_NAME_PHASE_PHASE = RelationNames.Phase_Phase;
             public const string RELATION_NAME_PHASE_ELEMENT = RelationNames.PhaseElement_Phase;
             public const string RELATION_NAME_PHASE_ELEMENT_ELEMENT = RelationNames.PhaseElement_Element;
+
+            /// <summary>
+            /// The columns as Table.Column. The RELATION_NAME_* constants are values, not columns,
+            /// and so have no counterpart here.
+            /// </summary>
+            public static class QUALIFIED
+            {
+                public const string THIS = TABLENAME + "." + FN_TABRELATION.THIS;
+                public const string OBJECTID = TABLENAME + "." + FN_TABRELATION.OBJECTID;
+                public const string RELATION_OBJECT_ID = TABLENAME + "." + FN_TABRELATION.RELATION_OBJECT_ID;
+                public const string RELATION_NAME = TABLENAME + "." + FN_TABRELATION.RELATION_NAME;
+            }
         }
 
         public static class FN_TABATTRIBGENERAL
@@ -57,6 +80,20 @@
             public const string USER_ROLE_ID = "UserRoleID";
             public const string USER_ID = "UserID";
             public const string APP_ID = "AppID";
+
+            /// <summary>
+            /// The columns as Table.Column, for queries that join several tables.
+            /// </summary>
+            public static class QUALIFIED
+            {
+                public const string THIS = TABLENAME + "." + FN_TABATTRIBGENERAL.THIS;
+                public const string OBJECTID = TABLENAME + "." + FN_TABATTRIBGENERAL.OBJECTID;
+                public const string NAME = TABLENAME + "." + FN_TABATTRIBGENERAL.NAME;
+                public const string DESCRIPTION = TABLENAME + "." + FN_TABATTRIBGENERAL.DESCRIPTION;
+                public const string USER_ROLE_ID = TABLENAME + "." + FN_TABATTRIBGENERAL.USER_ROLE_ID;
+                public const string USER_ID = TABLENAME + "." + FN_TABATTRIBGENERAL.USER_ID;
+                public const string APP_ID = TABLENAME + "." + FN_TABATTRIBGENERAL.APP_ID;
+            }
         }
 
         public static class FN_TABATTRIBPHASE
@@ -70,6 +107,21 @@
             public const string PRODUCTION_DATE = "ProductionDate";
             public const string PHASE_TYPE_ID = "PhaseTypeID";
             public const string COLOR = "Color";
+
+            /// <summary>
+            /// The columns as Table.Column, for queries that join several tables.
+            /// </summary>
+            public static class QUALIFIED
+            {
+                public const string THIS = TABLENAME + "." + FN_TABATTRIBPHASE.THIS;
+                public const string OBJECTID = TABLENAME + "." + FN_TABATTRIBPHASE.OBJECTID;
+                public const string NR = TABLENAME + "." + FN_TABATTRIBPHASE.NR;
+                public const string START_DATE = TABLENAME + "." + FN_TABATTRIBPHASE.START_DATE;
+                public const string END_DATE = TABLENAME + "." + FN_TABATTRIBPHASE.END_DATE;
+                public const string PRODUCTION_DATE = TABLENAME + "." + FN_TABATTRIBPHASE.PRODUCTION_DATE;
+                public const string PHASE_TYPE_ID = TABLENAME + "." + FN_TABATTRIBPHASE.PHASE_TYPE_ID;
+                public const string COLOR = TABLENAME + "." + FN_TABATTRIBPHASE.COLOR;
+            }
         }
 
         public static class FN_TABATTRIBPHASEELEMENT
@@ -79,6 +131,17 @@
             public const string OBJECTID = "ObjectID";
             public const string PROGRESS = "Progress";
             public const string DATE = "Date";
+
+            /// <summary>
+            /// The columns as Table.Column, for queries that join several tables.
+            /// </summary>
+            public static class QUALIFIED
+            {
+                public const string THIS = TABLENAME + "." + FN_TABATTRIBPHASEELEMENT.THIS;
+                public const string OBJECTID = TABLENAME + "." + FN_TABATTRIBPHASEELEMENT.OBJECTID;
+                public const string PROGRESS = TABLENAME + "." + FN_TABATTRIBPHASEELEMENT.PROGRESS;
+                public const string DATE = TABLENAME + "." + FN_TABATTRIBPHASEELEMENT.DATE;
+            }
         }
     }
 
